A parameter log stores a sample for every update it gets, even when the value has not moved. A parameter that sits at the same reading for minutes fills the data log with identical points and buries the few that matter. Let the owner of a log say how often an unchanged value needs to be stored again. Changes must still be recorded at once, and a trend must still show how long the old value lasted before it moved. Logs that do not ask for this keep recording every update, and saved documents keep their format.

The update handler has one test before it stores anything: the parameter must be present and valued. If that holds and a buffer is set, the handler builds a sample from the current local time and the parameter's text value and adds it. It never looks at what it stored last time. The number of samples therefore follows the number of updates, and not how much the parameter actually does.

That is right for a signal that moves all the time and wasteful for a setpoint or a status. I want the owner of a log to be able to thin out the repeats, and I want the default to stay exactly as it is, because the existing callers construct logs and set buffers without expressing any such wish.

The simplest idea is a switch that drops any value equal to the previous one. I reject it for two reasons. A log that stays silent for an hour looks the same as a log whose device went away. It also distorts the picture: with one point at the start of a flat stretch and the next at the change, a chart that joins points with lines draws a long slope where the real signal was a step.

So I choose an interval instead of a switch. Zero means every update is stored, which is today's behaviour. A positive interval means a repeat is stored again only once that much time has passed since the last stored sample, so a steady value still leaves regular evidence. The property is RepeatedValueInterval, and a negative value is refused with an ArgumentOutOfRangeException, since it has no sensible meaning.

For the step, the log keeps the latest repeat it held back. When a different value arrives, that held sample goes into the buffer first, with its own time, and then the new value follows. If the interval runs out while the value is still the same, the held sample is simply discarded, because the repeat being stored now says the same thing at a later time.

Take an interval of ten seconds and one update per second. The value is 5.0 at 12:00:00, 12:00:01, 12:00:02 and 12:00:03, then 7.0 at 12:00:04. The present handler stores five samples. With the interval set, the first 5.0 is stored, the next two are each held and then replaced, the one at 12:00:03 is held, and the arrival of 7.0 stores that held sample and then itself. The result is three samples, at 12:00:00, 12:00:03 and 12:00:04, and the step stays where it happened.

For a constant value over one minute, with updates at second 0 through second 60, the present code stores 61 samples. The new code stores seven, at 0, 10, 20, 30, 40, 50 and 60. The comparison is strict, so an update exactly ten seconds after the stored one is no longer held. The interval is checked only when an update arrives, with no timer: updates every four seconds give samples at 0 and 12, not at 10. I accept that, because a timer would record readings nobody took.

Equality is judged on the text from AsString, which this class already uses to look up the name of an enumerated value. Two readings with the same text would read the same to a user. I prefer that to comparing TextValue objects, whose equality I would have to check first. A numeric deadband is tempting for noisy signals, but it needs parsing and a tolerance per parameter, and it would not suit enumerated parameters, so it stays out.

The held sample creates a duty: it must not get lost or land in the wrong place. When the parameter is released, the held sample is stored, so the trend shows the value lasting until the last reading before the device went away. The remembered value is forgotten at the same moment, so the first reading after a reconnect is always stored, even if it equals the old one. Release unsubscribes first, so no update through that subscription follows the final sample.

Replacing the buffer needs the same treatment, before the field is overwritten. The held sample belongs to the period covered by the old buffer, and the new buffer has to begin with a real reading instead of waiting for the interval. Changing the interval also stores what is held and starts afresh. Without that, switching back to zero would leave an old sample waiting to be stored after newer ones. All three cases share one small helper. Whether the old buffer still welcomes a sample at the moment it is replaced should be checked in the owner, though it can only matter for logs that use the interval.

Sample times come from the local clock, which can be set back. The elapsed time is then negative, and a plain less-than test would hold repeats until the clock caught up, possibly for an hour. I treat negative elapsed time as expired, so the repeat is stored and tracking continues from the new time. A clock moved forward merely causes one repeat to be stored early.

The class is serializable, and saved documents contain these logs, so none of the new fields may enter the stored form. I mark them all NonSerialized, as the buffer already is. The consequence is that the interval is a setting for the running session: a log read back from a document has zero and stores every update until its owner sets the interval again. That suits the way the owner already hands over the buffer through SetDataLogBuffer. I keep a separate flag for the held sample instead of testing it for null, so nothing depends on whether ParameterValueSample is a class or a struct.

The handler's guard turns into an early return that also covers the missing buffer. Updates without a value or without a buffer are still skipped, and with a zero interval the remaining path builds the same sample and adds it directly, without calling AsString at all. The file header and the class summary both say that every update or value becomes a sample, so both need to mention the exception.

Tests should pin the default first: equal updates with no interval set each produce a sample. Then come the step case with its three samples in time order, a repeat once the interval has passed, and a held sample being stored on release and on a change of buffer, with the new buffer receiving the next update even if it is unchanged. Setting the interval back to zero should store the held sample before any later one, and a negative interval should throw. Since the handler reads DateTime.Now itself, these tests are easiest with a very long interval for the held cases and a very short one for the expired case.

@@ -3,7 +3,8 @@
  * registry as an independent user, and the registry then calls ParametersAvailable and
  * ParametersUnavailable as the device's parameters come and go. ParametersAvailable finds the live
  * parameter, adds it to the polling group and subscribes to its updates. Each update becomes a
- * sample in the buffer given by SetDataLogBuffer. Until that buffer is set, updates are dropped.
+ * sample in the buffer given by SetDataLogBuffer, unless RepeatedValueInterval thins out the
+ * repeats of an unchanged value. Until that buffer is set, updates are dropped.
  */
 using System;
 using Obtanix.DataAccess;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Registered as a parameter document user: when the device's parameters are available, the
     /// parameter joins the DataLog's polling group and each value read is stored as a sample.
+    /// RepeatedValueInterval can reduce the samples stored while the value does not change.
     /// </summary>
     [Serializable]
     public class ParameterValueLog : IParameterDocumentUser
@@ -32,6 +34,15 @@
         [NonSerialized] DataLogBuffer _dataLogBuffer;
         [NonSerialized] IBasicParameter _parameter;
         [NonSerialized] IParameterPollingGroup _pollingGroup;
+        /// <summary>
+        /// Not serialized either, so a log read back from a document stores every update until its
+        /// owner sets the interval again.
+        /// </summary>
+        [NonSerialized] TimeSpan _repeatedValueInterval;
+        [NonSerialized] string _storedText;
+        [NonSerialized] DateTime _storedTime;
+        [NonSerialized] ParameterValueSample _heldSample;
+        [NonSerialized] bool _hasHeldSample;
 
         public ParameterValueLog(ToolParameterName toolParameterName, LocalizedString label, LocalizedString units, ParameterDescriptor descriptor, LocalizedEnumeration enumeration)
         {
@@ -66,6 +77,23 @@
             get { return _enumeration != null && !_enumeration.IsEmpty; }
         }
 
+        /// <summary>
+        /// The time that must pass before an unchanged value is stored again. Zero, the default,
+        /// stores every update. A changed value is always stored at once, preceded by the latest
+        /// repeat held back, so that a trend shows a step and not a slope.
+        /// </summary>
+        public TimeSpan RepeatedValueInterval
+        {
+            get { return _repeatedValueInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The interval cannot be negative.");
+                RestartRepeatTracking();
+                _repeatedValueInterval = value;
+            }
+        }
+
         public string GetValueName(TextValue value)
         {
             // Empty when the log has no enumeration or the value has no name in it.
@@ -74,6 +102,8 @@
 
         public void SetDataLogBuffer(DataLogBuffer dataLogBuffer)
         {
+            // A sample held back belongs to the old buffer; the new one starts with the next update.
+            RestartRepeatTracking();
             _dataLogBuffer = dataLogBuffer;
         }
 
@@ -122,8 +152,54 @@
         {
             // Samples carry the local time of the notification. Updates with no value, or arriving
             // before a buffer is set, are skipped.
-            if (_parameter != null && _parameter.IsValued)
-                _dataLogBuffer?.AddSample(_toolParameterName, new ParameterValueSample(DateTime.Now, _parameter.TextValue));
+            if (_dataLogBuffer == null || _parameter == null || !_parameter.IsValued)
+                return;
+            DateTime time = DateTime.Now;
+            TextValue textValue = _parameter.TextValue;
+            var sample = new ParameterValueSample(time, textValue);
+            if (_repeatedValueInterval > TimeSpan.Zero)
+            {
+                string text = textValue.AsString();
+                bool isRepeat = _storedText != null && text == _storedText;
+                if (isRepeat && IsWithinRepeatedValueInterval(time))
+                {
+                    // Only the latest repeat is kept; it shows how long the value lasted.
+                    _heldSample = sample;
+                    _hasHeldSample = true;
+                    return;
+                }
+                // A repeat stored now replaces the one held back; a changed value comes after it.
+                if (isRepeat)
+                    _hasHeldSample = false;
+                else
+                    StoreHeldSample();
+                _storedText = text;
+                _storedTime = time;
+            }
+            _dataLogBuffer.AddSample(_toolParameterName, sample);
+        }
+
+        bool IsWithinRepeatedValueInterval(DateTime time)
+        {
+            // When the clock is set back the elapsed time is negative, which counts as expired.
+            TimeSpan elapsed = time - _storedTime;
+            return elapsed >= TimeSpan.Zero && elapsed < _repeatedValueInterval;
+        }
+
+        void RestartRepeatTracking()
+        {
+            // With the stored value forgotten, the next update is stored whatever its value.
+            StoreHeldSample();
+            _storedText = null;
+        }
+
+        void StoreHeldSample()
+        {
+            // A sample is held only while a buffer is set, so the buffer is not null here.
+            if (!_hasHeldSample)
+                return;
+            _hasHeldSample = false;
+            _dataLogBuffer.AddSample(_toolParameterName, _heldSample);
         }
 
         void ReleaseParameter()
@@ -132,6 +208,8 @@
             if (_parameter == null)
                 return;
             _parameter.ValueUpdated -= ParameterValueUpdated;
+            // The trend shows the value lasting until the last reading before the release.
+            RestartRepeatTracking();
             // Uses the group stored in ParametersAvailable, not the group the caller passes in.
             _pollingGroup.Remove(_parameter);
             _parameter = null;
